When an achievement popup does not come out as requested, nothing says why. A picture that is missing from the resources, or is not a texture, is silently left out. A picture name with illegal characters can throw, which loses the popup and stops the caller. A show time of zero or less, or a margin that leaves the picture no room, also passes without a word.

Each of these should log a warning naming the achievement and the cause, and a bad picture name should cost only the picture. Popups that work today should look and behave the same.

SendUnityAward takes a picture file name, strips it with Path.GetFileNameWithoutExtension, and assigns whatever Resources.Load returns, cast to Texture. A failed lookup gives null, the popup is queued with no picture, and OnGUI skips the DrawTexture call. Showing the name alone is a sensible fallback, but whoever misspelled the picture gets no hint. The popup looks just like one that was never given a picture.

The other weakness on that path is worse. On runtimes whose Path methods check for illegal characters, GetFileNameWithoutExtension throws an ArgumentException, and it does so before popups.Enqueue is reached. The popup is lost over a decoration. The damage also spreads: Achievements calls SendUnityAward and then SendStat, so an exception from the first means the unlocked id is never reported either. A bad picture name should be handled like a missing picture.

Two settings can spoil a popup just as quietly. Update sets currentEnd to Time.time + showTime and clears current once Time.time reaches currentEnd, so a showTime of zero or below removes the popup on the very next Update. And the picture is drawn in a square of popupHeight - margin*2, which is zero or negative once the margin takes up half the height. Both leave a developer staring at a screen with something absent and no explanation.

I move the picture lookup into a private LoadImage that takes the file name and the achievement name. It catches only ArgumentException, and only around the path call, because that is the one failure I can explain as a bad name. Wrapping the whole of SendUnityAward in a broad catch would hide unrelated faults. When the load gives no texture, the warning tells three cases apart: the string holds no file name, a resource of that name exists but is another type, or there is no such resource. The second case needs another Resources.Load with typeof(Object), which runs only after a failure, so working pictures pay nothing for it.

Take the image "medal_gold.png" for the achievement "First Win", with no such resource. At present popup.image becomes null, the popup is queued and the log stays empty. With the new code the popup is queued in the same way, and the log says: Achievement popup 'First Win': picture 'medal_gold.png' is left out, there is no resource named 'medal_gold'. The stripped name matters in that text, because it is what actually gets looked up. If medal_gold turns out to be a TextAsset, the reason becomes that the resource is a TextAsset, not a Texture.

Now take "medal|gold.png" on a runtime that rejects the bar character. At present the exception leaves SendUnityAward and nothing is queued. Afterwards LoadImage logs that it is not a valid file name, along with the exception's own message, returns null, and the popup appears with its name alone. On a runtime that accepts the character, the name simply goes on to the lookup and is reported as a missing resource if it is not there. A name like ".png" strips to an empty string; I still pass that to Resources.Load as happens today and only word the failure differently, so no lookup result changes.

For the settings I check at the moment a popup is taken from the queue, not in Awake. Awake runs as soon as the component is added, possibly before other code has assigned the fields, and they can change later. At dequeue time the values are the ones about to apply. I considered replacing a bad showTime with a fallback, but that would override a value somebody chose, so the warning states the number and the behaviour stays. The room check applies only when the popup has a picture, since a text-only popup loses nothing there.

The warnings repeat for each popup instead of being limited to one per session. Each names its own achievement, popups are infrequent, and two achievements sharing a missing picture are both worth listing. An empty or null image remains a deliberate request for a popup without one, so it stays silent. The comments on the class and on SendUnityAward should mention the warnings, since that is where someone would look for what happens to a bad picture.

Tests should pin down that a missing picture still queues the popup and logs one warning with both the given and the stripped name, that a name the Path call rejects no longer escapes SendUnityAward, and that a null or empty image logs nothing. For the settings, a showTime of 0 should warn once as the popup starts, and a popupHeight of 20 with a margin of 10 should warn only for a popup with a picture, while 21 with 10 should not.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows a popup on screen for each unlocked achievement, one after another, each for showTime
 /// seconds on the side it asks for. mInstance creates the manager the first time it is needed.
+/// A popup that can't be shown as asked logs a warning with the achievement's name and the cause.
 /// </summary>
 [System.Serializable]
 public class AchievementPopupManager : MonoBehaviour {
@@ -42,15 +43,46 @@
 	
 	/// <summary>
 	/// Queues the popup; image is the file name of its picture, looked up in the resources
-	/// without its extension, and the popup shows the name alone when there is none.
+	/// without its extension, and the popup shows the name alone when there is none. A picture
+	/// that is asked for but can't be used is left out with a warning; it never stops the popup.
 	/// </summary>
 	public virtual void SendUnityAward (AchievementPopupSide side, string image, string name) {
 		Popup popup = new Popup();
 		popup.side = side;
 		popup.name = name;
 		if(!string.IsNullOrEmpty(image))
-			popup.image = Resources.Load(System.IO.Path.GetFileNameWithoutExtension(image), typeof(Texture)) as Texture;
+			popup.image = LoadImage(image, name);
 		popups.Enqueue(popup);
+	}
+	
+	/// <summary>
+	/// Loads the picture for the named achievement's popup. When it can't be used, logs why
+	/// and returns null.
+	/// </summary>
+	private static Texture LoadImage (string image, string name) {
+		string leftOut = "picture '" + image + "' is left out, ";
+		string resource;
+		try {
+			resource = System.IO.Path.GetFileNameWithoutExtension(image);
+		} catch(System.ArgumentException e) {
+			WarnPopup(name, leftOut + "it is not a valid file name (" + e.Message + ")");
+			return null;
+		}
+		Texture texture = Resources.Load(resource, typeof(Texture)) as Texture;
+		if(!texture) {
+			Object other = Resources.Load(resource, typeof(Object));
+			if(resource.Length == 0)
+				WarnPopup(name, leftOut + "there is no file name in it");
+			else if(other)
+				WarnPopup(name, leftOut + "the resource '" + resource + "' is a " + other.GetType().Name + ", not a Texture");
+			else
+				WarnPopup(name, leftOut + "there is no resource named '" + resource + "'");
+		}
+		return texture;
+	}
+	
+	private static void WarnPopup (string name, string problem) {
+		Debug.LogWarning("Achievement popup '" + name + "': " + problem);
 	}
 	
 	/// <summary>
@@ -66,6 +98,7 @@
 		if(current == null && popups.Count > 0) {
 			current = popups.Dequeue();
 			currentEnd = Time.time + showTime;
+			CheckSettings(current);
 		}
 	}
 	
@@ -78,4 +111,14 @@
 		if(current.image)
 			GUI.DrawTexture(new Rect(rect.x + margin, rect.y + margin, popupHeight - margin*2, popupHeight - margin*2), current.image);
 	}
+	
+	/// <summary>
+	/// Warns about settings that keep the popup, or its picture, from being seen.
+	/// </summary>
+	private void CheckSettings (Popup popup) {
+		if(showTime <= 0)
+			WarnPopup(popup.name, "it disappears at once, showTime is " + showTime);
+		if(popup.image && popupHeight <= margin*2)
+			WarnPopup(popup.name, "its picture has no room, popupHeight is " + popupHeight + " and margin is " + margin);
+	}
 }
